Classes stored through a table can only use a handful of member types. An enum member never pairs with an integer column, and neither does a byte or short member with a wider one, so the value is neither saved nor loaded and nothing says so. If a writable member of an unlisted type has no column, resetting it on read has no blank value to store, and the generated copy code is broken.

Enum and narrower integer members should round-trip through integer columns that can hold all their values, and every column-less member should reset cleanly. Existing Int32 and Int64 pairings must behave as they do now.

The pairing rule between a column and a member lives in TypesCompatible. It says yes when the two types are identical, and yes when both are drawn from Int32 and Int64. Everything else is a no. That is a narrow rule for classes people write by hand, where an enum for a status or a byte for a small count is ordinary.

Take a member of type DayOfWeek facing an Int32 column. The first comparison fails because the types differ. The second fails because DayOfWeek is neither typeof(Int32) nor typeof(Int64), even though it is an Int32 underneath. The answer is false, the member lookup probably finds nothing for that column, and the copy methods then pass over it. Friday, which is 5, is never put into the item, and a stored 5 never comes back.

The second half of the problem is in the part of CopyTo that blanks members having no column. Each known type has a branch that puts a blank value on the stack, and the chain ends with the string[] branch. There is no final else. For an enum, a decimal or a Guid nothing is pushed, yet member.EmitSetIL still runs with only the target object beneath it. The emitted method is short one operand, and the runtime will probably refuse it when CopyTo is first compiled, so one such member spoils reading for the whole class.

I treat these as one piece of work because they are the same gap met from two sides: a member type the builder did not foresee. Fixing only the pairing would let an enum work with a column and break without one, which would be a strange place to stop.

For the pairing I want an enum to count as its underlying integer, no more and no less. Type.GetTypeCode already reports the underlying code for an enum type, so comparing type codes covers enums and plain integers in a single rule without unwrapping anything. DayOfWeek and Int32 both give TypeCode.Int32, and the pair is accepted.

The tempting shortcut is to declare all integer types interchangeable. I do not want that, because writing an Int32 member into an Int16 column would quietly cut off values that were never stored before, leaving wrong data in place of absent data. So the column must be strictly wider than the member, and an unsigned column must not be offered a signed member, since negatives would not fit. A byte goes into an Int16, Int32 or Int64 column; a short does not go into a UInt32 one.

Int64 into Int32 is the exception, because it is accepted today and callers may depend on it. It breaks the fitting rule, so it needs its own line in TypesCompatible. The opposite direction, an Int32 member with an Int64 column, follows from the width rule by itself. An enum based on long inherits the exception too, which is consistent with treating it as its underlying type.

Since the rule is no longer symmetrical, the parameters need honest names. I call them memberType and fieldType, with the member first. The fitting test concerns the direction in which data is saved, from member to column, because that is where loss would be permanent.

Once more pairs are accepted, the conversions have to keep up. Both copy methods currently handle only two cases, Conv_I8 for Int32 to Int64 and Conv_I4 for the reverse. A byte enum saved in an Int64 column would otherwise leave a 32-bit value on the stack for a 64-bit field. One shared emitter that takes source and target types serves both directions, and keeps the two methods from drifting apart.

Inside that emitter, equal type codes emit nothing, which covers strings, dates and an Int32 enum against an Int32 field. Otherwise the target picks the instruction. For 64-bit targets the signedness of the source matters: a uint holding 4294967295 must zero-extend to 4294967295 and not become -1, so unsigned sources use Conv_U8 and signed ones Conv_I8. For the existing pairs the choice is still Conv_I8 and Conv_I4, so a stored 4294967297 still reads into an Int32 member as 1.

Reading into a narrow member can still drop bits if something else wrote the column. An Int32 column holding 300 paired with a byte enum yields 44. I accept that, since it matches how Int64 to Int32 already behaves, and values written from the member itself always fit. Throwing would introduce a failure that the present narrowing does not have.

For blanks, I add two endings to the chain rather than listing more types. Any other value type gets a local cleared with Initobj and loaded, which gives zero for an enum, a decimal or a byte and an empty Guid. Any other reference type gets Ldnull. The existing branches stay in front, so strings are still blanked to "" and string[] to its one-element array. Null for something like a list is blunt, but leaving the old contents would defeat the purpose of the reset, and the blanking code does not work for such a member now.

There is a visible consequence for existing tables. A class whose enum already sits beside an Int32 column will start to save and load it. Rows written earlier probably hold zero there, so reading them will set the member to its zero value where it used to be left alone. Pairs that still do not fit, such as a uint enum with an Int32 column, remain unpaired as before. Storage.Table obtains its type through ItemBuilder.GetInternalType(this), and nothing about that call has to change.

Tests should pin down a round trip for an Int32 enum in an Int32 column, a byte enum in an Int64 column, a negative short in an Int32 column and a uint above the signed range in an Int64 column. They should also check that an Int32 member does not pair with an Int16 column, that 4294967297 still narrows to 1, and that CopyTo on a reused object resets a column-less enum to zero, a column-less decimal to zero and a column-less list to null. Whether the code that creates or checks tables accepts enum members on its own side still has to be checked.

@@ -5,7 +5,8 @@
  * miss, calls Compile. Compile defines the fields, a constructor that fetches NormalisationDomain
  * objects from a Normalisation, Open and Close methods that call through to those domains, the two
  * copy methods and a tab-separated ToString. Normalised string columns are held as Int32 codes,
- * and WebAddress columns are split into six part fields. Every generated type goes into one shared
+ * and WebAddress columns are split into six part fields. Enum members are moved as their underlying
+ * integer, converted where the column's width differs. Every generated type goes into one shared
  * dynamic module, which Save writes to disk and then replaces with a fresh one.
  */
 using System;
@@ -163,16 +164,92 @@
 		}
 
 		/// <summary>
-		/// Int32 and Int64 count as interchangeable; the copy methods insert Conv_I4 or Conv_I8
-		/// where the column and member widths differ.
-		/// </summary>
-		private static bool TypesCompatible(Type a, Type b)
-		{
-			if (a == b)
+		/// Decides whether a member can be paired with a column. An enum counts as its underlying
+		/// integer. Int32 and Int64 are interchangeable; any other two integer types pair only
+		/// when the column can hold every value of the member, so nothing is lost on a write. The
+		/// copy methods convert between the two with EmitIntegerConversion.
+		/// </summary>
+		private static bool TypesCompatible(Type memberType, Type fieldType)
+		{
+			if (memberType == fieldType)
 				return true;
-			if ((a == typeof(Int32) || a == typeof(Int64)) && (b == typeof(Int32) || b == typeof(Int64)))
+
+			// GetTypeCode reports the code of the underlying integer for an enum type.
+			TypeCode memberCode = Type.GetTypeCode(memberType);
+			TypeCode fieldCode = Type.GetTypeCode(fieldType);
+
+			int memberSize = IntegerSize(memberCode);
+			int fieldSize = IntegerSize(fieldCode);
+
+			if (memberSize == 0 || fieldSize == 0)
+				return false;
+			if (memberCode == fieldCode)
 				return true;
-			return false;
+
+			// The one narrowing pair that is allowed; the high bits are dropped on a write.
+			if (memberCode == TypeCode.Int64 && fieldCode == TypeCode.Int32)
+				return true;
+
+			// A signed member never fits an unsigned column, however wide that column is.
+			return fieldSize > memberSize && (IsUnsigned(memberCode) || !IsUnsigned(fieldCode));
+		}
+
+		/// <summary>
+		/// Size in bytes of an integer type, or 0 when the code is not that of an integer.
+		/// </summary>
+		private static int IntegerSize(TypeCode code)
+		{
+			switch (code)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+					return 1;
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+					return 2;
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					return 4;
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return 8;
+				default:
+					return 0;
+			}
+		}
+
+		private static bool IsUnsigned(TypeCode code)
+		{
+			return code == TypeCode.Byte || code == TypeCode.UInt16 || code == TypeCode.UInt32 || code == TypeCode.UInt64;
+		}
+
+		/// <summary>
+		/// Converts the integer on top of the stack from the source type to the target type. Emits
+		/// nothing when both have the same type code, which covers every pair that is not made of
+		/// integers, because TypesCompatible only accepts those when the types are equal.
+		/// </summary>
+		private static void EmitIntegerConversion(ILGenerator il, Type source, Type target)
+		{
+			TypeCode sourceCode = Type.GetTypeCode(source);
+			TypeCode targetCode = Type.GetTypeCode(target);
+
+			if (sourceCode == targetCode)
+				return;
+
+			switch (targetCode)
+			{
+				case TypeCode.SByte: il.Emit(OpCodes.Conv_I1); break;
+				case TypeCode.Byte: il.Emit(OpCodes.Conv_U1); break;
+				case TypeCode.Int16: il.Emit(OpCodes.Conv_I2); break;
+				case TypeCode.UInt16: il.Emit(OpCodes.Conv_U2); break;
+				case TypeCode.Int32: il.Emit(OpCodes.Conv_I4); break;
+				case TypeCode.UInt32: il.Emit(OpCodes.Conv_U4); break;
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// The source decides between sign extension and zero extension.
+					il.Emit(IsUnsigned(sourceCode) ? OpCodes.Conv_U8 : OpCodes.Conv_I8);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -449,6 +526,21 @@
 
 					methodCopyToIL.Emit(OpCodes.Ldloc, stringArrayLocal);
 				}
+				else if (member.Type.IsValueType)
+				{
+					// Enums, the remaining numeric types and any other struct are blanked to
+					// their zeroed value.
+					LocalBuilder blankLocal = methodCopyToIL.DeclareLocal(member.Type);
+					methodCopyToIL.Emit(OpCodes.Ldloca, blankLocal);
+					methodCopyToIL.Emit(OpCodes.Initobj, member.Type);
+
+					methodCopyToIL.Emit(OpCodes.Ldloc, blankLocal);
+				}
+				else
+				{
+					// Any other reference type has no blank instance of its own.
+					methodCopyToIL.Emit(OpCodes.Ldnull);
+				}
 
 				member.EmitSetIL(methodCopyToIL);
 			}
@@ -457,8 +549,8 @@
 			{
 				FieldDef tableField = table.Fields[i];
 
-				// Members are found with FindMember here, so an Int64 member can receive an Int32
-				// column.
+				// Members are found with FindMember here, so an Int64 member or an enum member can
+				// receive an Int32 column.
 				Member clsField = FindMember(tableMembers, tableField);
 				FieldBuilder itemField = fields[i];
 
@@ -542,12 +634,9 @@
 						methodCopyToIL.Emit(OpCodes.Pop);
 					else
 					{
-						// An Int32 field widens to an Int64 member. An Int64 field narrows to an
-						// Int32 member by dropping the high bits, so 4294967297 becomes 1.
-						if (itemField.FieldType == typeof(Int32) && clsField.Type == typeof(Int64))
-							methodCopyToIL.Emit(OpCodes.Conv_I8);
-						else if (itemField.FieldType == typeof(Int64) && clsField.Type == typeof(Int32))
-							methodCopyToIL.Emit(OpCodes.Conv_I4);
+						// An Int32 field widens to an Int64 member. A field wider than its member
+						// narrows by dropping the high bits, so 4294967297 becomes 1 in an Int32.
+						EmitIntegerConversion(methodCopyToIL, itemField.FieldType, clsField.Type);
 
 						clsField.EmitSetIL(methodCopyToIL);
 					}
@@ -641,12 +730,9 @@
 					methodCopyFromIL.Emit(OpCodes.Ldarg_1);
 					clsField.EmitGetIL(methodCopyFromIL);
 
-					// Here the narrowing is reversed: an Int64 member stored into an Int32 field
-					// loses its high bits, as in CopyTo.
-					if (itemField.FieldType == typeof(Int32) && clsField.Type == typeof(Int64))
-						methodCopyFromIL.Emit(OpCodes.Conv_I4);
-					else if (itemField.FieldType == typeof(Int64) && clsField.Type == typeof(Int32))
-						methodCopyFromIL.Emit(OpCodes.Conv_I8);
+					// Here the direction is reversed: an Int64 member stored into an Int32 field
+					// loses its high bits, while every other accepted pair fits the field.
+					EmitIntegerConversion(methodCopyFromIL, clsField.Type, itemField.FieldType);
 
 					methodCopyFromIL.Emit(OpCodes.Stfld, itemField);
 				}
